While a scan runs, the window can show only counts, the current path, the phase text and a bar. It has no idea how long the scan or the current phase has been going, how fast bytes are moving, or how much longer a phase with a known fraction is likely to take. Long scans such as recovery and integrity checks leave users with no sense of pace. The progress snapshot should also carry overall and per-phase elapsed time, an average throughput, and a remaining-time estimate whenever the phase reports a real fraction.

`ScanProgress` holds two counters (`_files`, `_bytes`), three volatile strings and a `_fraction` where -1 means indeterminate. `Read()` packs these into a positional `Snapshot` record struct whose only derived member is `Indeterminate`. Nothing in the class records when the scan or a phase started. Any view of pace would have to come from the window timing its own polls, and it cannot know when `SetPhase` reset the bar or when `Reset` began a fresh scan. So the timing belongs here, next to the calls that mark those moments.

I will add two `Stopwatch` timestamps as longs: `_started` for the scan and `_phaseStarted` for the current phase. Both start at construction. That matters because some paths never call `Reset`: the CLI and the app model's growth-recorder call create `new ScanProgress()` and hand it straight to a worker. `Reset` moves both marks to the same `now`. `SetPhase` moves only the phase mark, alongside the `_fraction` reset it already does. `SetDetail` leaves the clocks alone, since it only refines the sub-line and fraction within a phase. The marks are written with `Interlocked.Exchange` and read with `Interlocked.Read`, matching how the counters are handled, so a 32-bit reader cannot see a torn long. The header comment changes to say so, and `using System.Diagnostics;` becomes the file's first import.

`Read()` takes one `now` and measures both spans against it, so a snapshot's `Elapsed` and `PhaseElapsed` agree. A `Reset` racing the read can store a mark later than `now`. The small `Since` helper clamps that case to zero instead of producing a negative span. I convert with `Frequency` by hand rather than relying on newer `Stopwatch` helpers, which keeps the code independent of the runtime version.

The main design choice is how to expose the new values. Adding parameters to the positional `Snapshot` would change its `Deconstruct` and its primary constructor. Any code that deconstructs a snapshot into six parts would break. So I keep the six positional members as they are and add `Elapsed` and `PhaseElapsed` as `init` properties set through an object initializer in `Read()`. `BytesPerSecond` and `Remaining` are computed from them, like `Indeterminate`. One thing does change: record equality now includes the two spans. Two snapshots taken at different moments will therefore compare unequal even if the counts match. I do not expect anything to rely on that, but it still has to be checked.

`Remaining` projects the current phase only: PhaseElapsed × (1 − f) / f. It has to handle every value `_fraction` can take. A fraction of 1 or more gives zero, which covers `WofCompressor`'s `SetDetail("", 1)`. The default -1, a zero fraction such as the first NTFS record reported as `i / count` with `i` 0, and NaN all give null, because the test is `!(Fraction > 0)`. A tiny positive fraction early in a long phase can project past what `TimeSpan` holds, and `FromSeconds` would throw. I return null unless the projected seconds fall below half of `TimeSpan.MaxValue.TotalSeconds`. That keeps well clear of the rounding edge at the top of the range.

Two examples. Take a phase that has run 30 seconds with fraction 0.25. Today the snapshot gives `Fraction` 0.25 and nothing else. After the change, `PhaseElapsed` is 30 s and `Remaining` is 30 × 0.75 / 0.25 = 90 s. Now take a scan that has counted 600,000,000 bytes 60 seconds after its `Reset`. It reports `BytesPerSecond` of 10,000,000, where today there is no rate at all. Right after `SetPhase("Checking files", …)`, `Fraction` is -1, so `Remaining` is null while `Elapsed` keeps counting from the start of the scan.

The doc comment on `Read()` must mention one more mismatch. Because each field is still read on its own, a snapshot can pair a new phase name with the previous phase's clock, the same way it can already pair a new count with an old path. That is acceptable for a display. Adding a lock would undo the class's lock-free design for a cosmetic benefit.

Tests should pin down the following. `Remaining` is null for -1, 0 and NaN, and zero for 1. For 0.25 the estimate is three times `PhaseElapsed`. A huge projection yields null rather than an exception. `Reset` brings both spans back near zero. `SetPhase` resets `PhaseElapsed` but not `Elapsed`. `BytesPerSecond` is 0 when `Elapsed` is zero. Existing callers such as `Progress.Read()` in the app model and the plain `new ScanProgress()` uses compile unchanged.

@@ -1,8 +1,12 @@
 /*
  * Collects a running scan's counts, current path, phase text and bar fraction from worker threads,
- * and hands the window a Snapshot of them on each poll. Counters go through Interlocked and the
- * other fields are volatile, so no lock is taken. Reset clears everything before a new scan.
+ * and hands the window a Snapshot of them on each poll, along with how long the scan and its
+ * current phase have been running. Counters and clock marks go through Interlocked and the
+ * other fields are volatile, so no lock is taken. Reset clears everything and restarts both
+ * clocks before a new scan.
  */
+using System.Diagnostics;
+
 namespace Dalrovan.Core.Scan;
 
 /// <summary>Shared between the scan's workers and whatever is watching it.</summary>
@@ -23,6 +27,11 @@
     // -1 means no known fraction: the window shows an indeterminate bar.
     private double _fraction = -1;
 
+    // Stopwatch timestamps of when the scan and the current phase began. A fresh instance counts from
+    // construction, since not every caller resets before use; Reset and SetPhase move them on.
+    private long _started = Stopwatch.GetTimestamp();
+    private long _phaseStarted = Stopwatch.GetTimestamp();
+
     public void Add(long files, long bytes, string? current = null)
     {
         Interlocked.Add(ref _files, files);
@@ -38,6 +47,8 @@
         _detail = detail;
         // A new phase starts with an indeterminate bar until SetDetail gives it a fraction.
         Volatile.Write(ref _fraction, -1);
+        // ...and with its own clock, so the remaining-time estimate measures this phase alone.
+        Interlocked.Exchange(ref _phaseStarted, Stopwatch.GetTimestamp());
     }
 
     /// <summary>Just the sub-line and the bar's fraction, leaving the phase where it is.</summary>
@@ -53,19 +64,60 @@
         Interlocked.Exchange(ref _bytes, 0);
         _current = _phase = _detail = "";
         Volatile.Write(ref _fraction, -1);
+        var now = Stopwatch.GetTimestamp();
+        Interlocked.Exchange(ref _started, now);
+        Interlocked.Exchange(ref _phaseStarted, now);
     }
 
     /// <summary>
     /// Each field is read on its own, so a snapshot taken mid-update can pair a new count with an
-    /// older path or phase.
+    /// older path or phase, or a new phase with the previous phase's clock.
     /// </summary>
-    public Snapshot Read() => new(
-        Interlocked.Read(ref _files), Interlocked.Read(ref _bytes), _current,
-        _phase, _detail, Volatile.Read(ref _fraction));
+    public Snapshot Read()
+    {
+        var now = Stopwatch.GetTimestamp();
+        return new(
+            Interlocked.Read(ref _files), Interlocked.Read(ref _bytes), _current,
+            _phase, _detail, Volatile.Read(ref _fraction))
+        {
+            Elapsed = Since(Interlocked.Read(ref _started), now),
+            PhaseElapsed = Since(Interlocked.Read(ref _phaseStarted), now),
+        };
+    }
+
+    // A Reset racing this read can store a mark later than `now`; clamp rather than show a negative time.
+    private static TimeSpan Since(long mark, long now) =>
+        now <= mark ? TimeSpan.Zero : TimeSpan.FromSeconds((double)(now - mark) / Stopwatch.Frequency);
 
     public readonly record struct Snapshot(long Files, long Bytes, string Current,
         string Phase, string Detail, double Fraction)
     {
         public bool Indeterminate => Fraction < 0;
+
+        /// <summary>Time since the scan started (construction or the last Reset).</summary>
+        public TimeSpan Elapsed { get; init; }
+
+        /// <summary>Time since the current phase began.</summary>
+        public TimeSpan PhaseElapsed { get; init; }
+
+        /// <summary>Average bytes per second over the whole scan, 0 before any time has passed.</summary>
+        public double BytesPerSecond => Elapsed > TimeSpan.Zero ? Bytes / Elapsed.TotalSeconds : 0;
+
+        /// <summary>
+        /// Time left in the current phase, projected from its fraction and how long it has run;
+        /// null while the bar is indeterminate or still at zero.
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get
+            {
+                if (Fraction >= 1) return TimeSpan.Zero;
+                // Also rules out -1 and NaN.
+                if (!(Fraction > 0)) return null;
+                var seconds = PhaseElapsed.TotalSeconds * (1 - Fraction) / Fraction;
+                // A sliver of a fraction early in a long phase can project past what TimeSpan holds.
+                return seconds < TimeSpan.MaxValue.TotalSeconds / 2 ? TimeSpan.FromSeconds(seconds) : null;
+            }
+        }
     }
 }
